When a goods-movement row in the FIFO costing holds a null or unexpected value, reading it fails with a bare "Specified cast is not valid." That message says nothing about which table, column or movement caused it. Reads on the movement rows should fail the same way as now, but with a message naming the table, the column, the movement's Id and the type actually found.

The movement row class reads every column except xPeriod_ with a direct unboxing cast, such as `(long)this["xAveragePrice"]` or `(decimal)this["xRem"]`. Its doc comment already warns that a DBNull in any column throws InvalidCastException. The exception is right, but its text is the runtime's generic cast message. It carries no column name and no row identity. The costing loop probably walks many movements per matter and touches several of these properties on each one. When such a read fails, nothing tells you which movement was bad or which of the eleven columns was empty.

I want to keep the exception type, because a caller may catch InvalidCastException today and should keep doing so. Only the message gets richer. So I add one small internal static helper on the dataset, `ReadColumn<T>`, and point the movement row getters at it. It reads the value once. It returns it when `value is T`, which accepts exactly the same boxed values the old unboxing cast did. Otherwise it throws InvalidCastException with the table name, the column, the row's Id (or "(none)" when the table has no Id column or the Id itself is DBNull), the stored type ("DBNull" for nulls) and the wanted type. I considered wrapping each getter in try/catch, but that repeats the same block ten times. I also considered putting the helper on the generic table base, but the rows are what read values, and a static taking the DataRow serves any row class.

The setters for xPrice, xRem and xRemUsed stay as they are, since writes go through DataColumn conversion and fail with their own messages. I only switch the movement rows, which carry the Id that makes the message useful and drive the costing. The return, matter and FIFO rows keep their direct casts. Two comments become false once the getters stop casting directly: the class comment above the getters and the file header. I reword both. Reading the Id for the message goes through the same indexer as the failed read, so it adds no new failure mode for a row that was readable at all.

Take a loaded movement with Id 42 whose xAveragePrice came back NULL. Reading `xAveragePrice` today throws InvalidCastException with "Specified cast is not valid." With the helper it throws InvalidCastException with "Column tMatterFlow.xAveragePrice of row Id 42 holds DBNull, not Int64." A row whose Id is itself null and whose `Id` property is read gives "Column tMatterFlow.Id of row Id (none) holds DBNull, not Int64." A fully populated row returns the same values as before, with no extra work beyond the type test.

A test should build a tMatterFlowDataTable, add a row with xAveragePrice left as DBNull and Id set to 42, and check two things: the exception is still InvalidCastException, and its message contains "tMatterFlow", "xAveragePrice" and "42". A second case should read every property of a fully filled row and check that the values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Typed DataSet tables for goods movements, returned sales, matters and FIFO price rows. A shared
  * generic base builds each table's columns from name and type pairs, and it creates rows through a
- * factory so that the table yields its own row class. The row classes read columns by name with
- * direct casts. Only xPrice, xRem, xRemUsed and xSellFifoPrice have setters, so those are the
+ * factory so that the table yields its own row class. Movement rows read columns through a checked
+ * helper whose cast errors name the table, column and row Id; the other row classes read columns by
+ * name with direct casts. Only xPrice, xRem, xRemUsed and xSellFifoPrice have setters, so those are the
  * values callers can change in place. Rows in the FIFO table are added through
  * AddtMatterFlowFifoRow, in its fixed column order.
  */
@@ -17,6 +18,22 @@
     /// </summary>
     public class dsMatterFlow : DataSet
     {
+        /// <summary>
+        /// Reads a column as T. A DBNull or a value of another type throws InvalidCastException
+        /// whose message names the table, the column, the row's Id when it has one, and the type
+        /// actually stored, so a failed read can be traced to its row.
+        /// </summary>
+        internal static T ReadColumn<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is T)
+                return (T)value;
+            string id = row.Table.Columns.Contains("Id") && !(row["Id"] is DBNull) ? row["Id"].ToString() : "(none)";
+            string found = value == null || value is DBNull ? "DBNull" : value.GetType().Name;
+            throw new InvalidCastException(string.Format("Column {0}.{1} of row Id {2} holds {3}, not {4}.",
+                row.Table.TableName, column, id, found, typeof(T).Name));
+        }
+
         /// <summary>
         /// Generic base for every table here; TRow is the row class the table creates and reports.
         /// </summary>
@@ -78,24 +95,24 @@
         {
             internal tMatterFlowRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// The getters cast directly, so a DBNull value in a column throws
-            /// InvalidCastException.
+            /// The getters read through ReadColumn, so a DBNull value in a column throws
+            /// InvalidCastException naming the table, column and row Id.
             /// </summary>
-            public long Id { get { return (long)this["Id"]; } }
-            public int xMatter_ { get { return (int)this["xMatter_"]; } }
-            public int xType { get { return (int)this["xType"]; } }
-            public DateTime xDate { get { return (DateTime)this["xDate"]; } }
-            public DateTime xRegistrationDate { get { return (DateTime)this["xRegistrationDate"]; } }
-            public decimal xAmount { get { return (decimal)this["xAmount"]; } }
+            public long Id { get { return ReadColumn<long>(this, "Id"); } }
+            public int xMatter_ { get { return ReadColumn<int>(this, "xMatter_"); } }
+            public int xType { get { return ReadColumn<int>(this, "xType"); } }
+            public DateTime xDate { get { return ReadColumn<DateTime>(this, "xDate"); } }
+            public DateTime xRegistrationDate { get { return ReadColumn<DateTime>(this, "xRegistrationDate"); } }
+            public decimal xAmount { get { return ReadColumn<decimal>(this, "xAmount"); } }
             /// <summary>
             /// Writable so a computed price can be stored back on the movement row.
             /// </summary>
-            public long xPrice { get { return (long)this["xPrice"]; } set { this["xPrice"] = value; } }
-            public long xAveragePrice { get { return (long)this["xAveragePrice"]; } }
+            public long xPrice { get { return ReadColumn<long>(this, "xPrice"); } set { this["xPrice"] = value; } }
+            public long xAveragePrice { get { return ReadColumn<long>(this, "xAveragePrice"); } }
             /// <summary>What is left of an incoming movement; the adapter starts it at xAmount.</summary>
-            public decimal xRem { get { return (decimal)this["xRem"]; } set { this["xRem"] = value; } }
+            public decimal xRem { get { return ReadColumn<decimal>(this, "xRem"); } set { this["xRem"] = value; } }
             /// <summary>How much of an outgoing movement is priced so far; the adapter starts it at 0.</summary>
-            public decimal xRemUsed { get { return (decimal)this["xRemUsed"]; } set { this["xRemUsed"] = value; } }
+            public decimal xRemUsed { get { return ReadColumn<decimal>(this, "xRemUsed"); } set { this["xRemUsed"] = value; } }
         }
 
         public class tRetSellDataTable : MatterFlowTable<tRetSellRow>
